The scissors capture always grabs a fixed 50×50 CSS-pixel square: the size is hard-coded in both page scripts, so the orange preview box and the captured PNG can never be larger or smaller. For small icons that square picks up surrounding clutter. For larger buttons or text it is often too little to identify the element. The panel should let the user choose the side length of the square before dragging, from a few sensible sizes with 50 as the default. The orange box must show that size and the capture must use it. The panel should also remember the choice the next time it opens.

Today the square is baked into both scripts as `var SZ = 50;`. `_高亮JS` uses it to size and place the orange box while hovering. `_截图JS` repeats the same arithmetic to return the clip in document coordinates. The C# side only substitutes `{X}` and `{Y}` into those strings, so nothing in the panel can influence `SZ`. The section comment `// ── 截图区域 50×50` and the orange-box comment in the script both state the fixed size. Every stored capture therefore has a width and height of at most 50 CSS pixels, or less when the element under the cursor is smaller, since `sw=Math.min(SZ,r.width)`.

The cleanest way to make the size variable is to treat it exactly like the coordinates. I will turn `var SZ = 50;` into `var SZ = {SZ};` in both scripts and add one more `.Replace("{SZ}", ...)` next to the existing ones. Both scripts then keep their identical box arithmetic, which the `_截图JS` summary explicitly relies on so the captured region matches the orange box.

I considered an alternative: changing the IIFE signature to `(x, y, sz)` and appending a third argument after `({X}, {Y})`. That touches the trailing call line in both scripts and buys nothing over a placeholder. Textual substitution is already the file's idiom, and an integer is safe to paste.

For the control I will use a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`, offering a short fixed list: 30, 50, 80, 100 and 150 CSS pixels. A free numeric entry would need range validation and could produce absurd clips. A drop-down list cannot hold an invalid value. The items display as "50 px" and so on. The selected index maps back into a static `int[]` of sizes, so nothing has to be parsed back out of the display text.

The bottom row is full today. The scissors button spans 6–50, clear spans 58–138, and OK spans 146–314. I will narrow OK from 168 to 100 wide, so it ends at 246, and put the combo at (252, 188), 62 wide, ending at 314 like the old OK button did. "150 px" might be tight in 62 pixels, so I widen only the drop-down list via `DropDownWidth`. The combo is enabled only when `cwb != null`, mirroring the scissors button, because without a browser there is nothing to size. A tooltip explains that the value is the box side in CSS pixels.

One subtle case is the size changing mid-drag. While `_btnShot.Capture` is true, mouse clicks go to the button. However, a combo that still has keyboard focus from an earlier click could receive wheel or arrow-key input during the drag. If MouseMove and MouseUp each read the combo afresh, the orange box could show one size while the capture used another. So at the left press, right after `_拖拽中 = true;`, I snapshot the current choice into an instance field `_拖拽尺寸`. MouseMove and MouseUp both use that snapshot. `截取元素图片` gains a side-length parameter. It is private static and called only from the MouseUp handler, so the signature change is local.

The panel is constructed with the incoming base64 and an editor service, which suggests it is probably rebuilt each time the property dropdown opens. A per-instance selection would then reset to 50 every time. I will keep the last chosen index in a static field, initialised with `Array.IndexOf` of the default 50 in the size array, and update it from `SelectedIndexChanged`. The static array must be declared before that static field so the initialiser sees it. I will keep them adjacent in declaration order.

A small helper reads the combo and returns the size for its `SelectedIndex`. If the index is somehow out of range it falls back to the default constant of 50. So even an unselected combo yields the old behaviour, and a snapshot taken before any selection is still 50.

Here is an example with the numbers from the `_截图JS` summary. Take an element 200 wide at left 100. With the default 50, cursor x 110 gives sw = 50 and sx = min(max(85,100),250) = 100. Cursor x 280 gives min(max(255,100),250) = 250. Both are exactly as today, and the summary stays true once I state that it assumes the default side of 50. With 100 selected, sw = 100 and the upper bound becomes r.right − sw = 300 − 100 = 200. Cursor x 110 gives min(max(60,100),200) = 100. Cursor x 280 gives min(max(230,100),200) = 200. The orange box and the returned `w` both become 100.

With a small element the clamp still applies. Take an element 40 wide and choose 80. `r.width<=SZ` is true, so sx = r.left and sw = 40, the whole element, exactly as the 50 setting would give. Choosing 30 for that element gives sw = 30, and the box is clamped within it.

The `dw < 2 || dh < 2` rejection in `截取元素图片` is unaffected. The smallest choice, 30, is well above it, and the `Scale = 1` clip simply receives the larger width and height. The stored value stays a base64 PNG, so nothing that reads `结果值` has to change. Only the pixel dimensions of the image differ. The preview label already reports `bmp.Width`x`bmp.Height`, so a 100 capture at a device pixel ratio of 1.5 will probably read as about 150x150 px. That needs no change.

Comments must stay true. The section header will say the side is selectable with 50 as the default. The highlight summary will mention the `{SZ}` placeholder. The orange-box comment in the script changes from 50×50 to SZ×SZ. The `_截图JS` summary will say its worked example uses the default 50 and note the placeholder. The MouseMove comment about `{X}` and `{Y}` placeholders will now mention `{SZ}` too. Nothing else in the constructor, cleanup script, JSON parsing or preview logic changes. The OK, clear and drag semantics are the same, apart from OK being narrower.

A test should pin two things. With the default selection, the substituted scripts must read `var SZ = 50;`, so existing behaviour and stored captures are unchanged. Choosing another size must make both scripts carry the same value for one drag, even if the combo selection changes between press and release. A check on `取JSON字段值` with `{"x":0,"y":0,"w":100,"h":100}` should give "100" for `w`. That confirms the larger box passes the size check and reaches the clip. Finally, opening a second panel after selecting 80 should show 80 selected.

@@ -27,6 +27,7 @@
         private readonly PictureBox _pb;
         private readonly Label _lblStatus;
         private readonly Button _btnShot;
+        private readonly ComboBox _cbSize;
         /// <summary>
         /// Set on a left press and cleared on release, so moves and releases that arrive without a
         /// preceding left press on the button are ignored.
@@ -42,13 +43,27 @@
         /// X 300 with a ratio of 1.5 gives 200.
         /// </summary>
         private double _dpr = 1.0;
-
-        // ── 截图区域 50×50 ───────────
-
-        /// <summary>hover 时：蓝色边界元素对象框 + 橙色截图框</summary>
+        /// <summary>
+        /// Side lengths, in CSS pixels, offered for the square capture box.
+        /// </summary>
+        private static readonly int[] _可选尺寸 = [30, 50, 80, 100, 150];
+        private const int 默认尺寸 = 50;
+        /// <summary>
+        /// Remembers the last chosen entry across panels, so reopening the editor keeps the size.
+        /// </summary>
+        private static int _上次尺寸索引 = Array.IndexOf(_可选尺寸, 默认尺寸);
+        /// <summary>
+        /// Side length taken at the left press, so the highlight and the capture use the same box
+        /// even if the selection changes during the drag.
+        /// </summary>
+        private int _拖拽尺寸 = 默认尺寸;
+
+        // ── 截图区域 边长可选（默认 50×50） ───────────
+
+        /// <summary>hover 时：蓝色边界元素对象框 + 橙色截图框（{SZ} 为边长）</summary>
         private const string _高亮JS = @"
 (function(x, y) {
-    var SZ = 50;
+    var SZ = {SZ};
     var el = document.elementFromPoint(x, y);
     if (!el) return;
     var er = el.getBoundingClientRect();
@@ -65,7 +80,7 @@
     // 标签
     ensureDiv('__ks_lbl__', 'position:fixed;pointer-events:none;background:#0078d4;color:#fff;font:11px/18px monospace;padding:0 5px;border-radius:2px;z-index:2147483647;white-space:nowrap;left:'+er.left+'px;top:'+Math.max(0,er.top-20)+'px;').textContent = el.tagName.toLowerCase()+(el.id&&el.id.indexOf('__ks')<0?'#'+el.id:'');
 
-    // 橙色实线：50×50 截图框
+    // 橙色实线：SZ×SZ 截图框
     var sw=Math.min(SZ,er.width), sh=Math.min(SZ,er.height);
     var sx=er.width<=SZ?er.left:Math.min(Math.max(x-sw/2,er.left),er.right-sw);
     var sy=er.height<=SZ?er.top:Math.min(Math.max(y-sh/2,er.top),er.bottom-sh);
@@ -81,13 +96,14 @@
 
         /// <summary>
         /// Repeats the highlight script's box arithmetic so the captured region matches the orange
-        /// box, then adds the scroll offsets to give document coordinates. For an element 200 wide
-        /// at left 100, cursor x 110 gives sx = min(max(85,100),250) = 100, and cursor x 280 gives
-        /// min(255,250) = 250. It returns null when no element is under the point.
+        /// box, then adds the scroll offsets to give document coordinates. With the default side of
+        /// 50, for an element 200 wide at left 100, cursor x 110 gives sx = min(max(85,100),250) =
+        /// 100, and cursor x 280 gives min(255,250) = 250. The {SZ} placeholder carries the side
+        /// length. It returns null when no element is under the point.
         /// </summary>
         private const string _截图JS = @"
 (function(x, y) {
-    var SZ = 50;
+    var SZ = {SZ};
     var el = document.elementFromPoint(x, y); if (!el) return null;
     var r = el.getBoundingClientRect();
     var sw=Math.min(SZ,r.width), sh=Math.min(SZ,r.height);
@@ -147,7 +163,7 @@
             btnClear.FlatAppearance.BorderSize = 0;
             var btnOk = new Button
             {
-                Text = "✔ 确定", Location = new Point(146, 186), Size = new Size(168, 28),
+                Text = "✔ 确定", Location = new Point(146, 186), Size = new Size(100, 28),
                 FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White,
                 Font = new Font("微软雅黑", 9f), Cursor = Cursors.Hand
             };
@@ -155,7 +171,23 @@
             // OK only closes the dropdown; the caller reads 结果值 afterwards.
             btnOk.Click += (s, e) => _svc.CloseDropDown();
 
-            Controls.AddRange([_pb, _lblStatus, _btnShot, btnClear, btnOk]);
+            // Side length of the square capture box; only meaningful when a browser is available.
+            _cbSize = new ComboBox
+            {
+                Location = new Point(252, 188), Size = new Size(62, 24),
+                DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat,
+                Font = new Font("微软雅黑", 9f), DropDownWidth = 80,
+                Enabled = cwb != null
+            };
+            foreach (int n in _可选尺寸) _cbSize.Items.Add(n + " px");
+            _cbSize.SelectedIndex = _上次尺寸索引 >= 0 && _上次尺寸索引 < _可选尺寸.Length ? _上次尺寸索引 : 0;
+            _cbSize.SelectedIndexChanged += (s, e) =>
+            {
+                if (_cbSize.SelectedIndex >= 0) _上次尺寸索引 = _cbSize.SelectedIndex;
+            };
+            new ToolTip().SetToolTip(_cbSize, "截图框边长（CSS 像素）");
+
+            Controls.AddRange([_pb, _lblStatus, _btnShot, btnClear, btnOk, _cbSize]);
             // Shows the incoming value, or the hint text if it is empty.
             刷新预览(base64);
 
@@ -167,6 +199,8 @@
                     // Only the left button starts a drag.
                     if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
                     _拖拽中 = true;
+                    // The box size is fixed for the whole drag.
+                    _拖拽尺寸 = 当前尺寸();
                     System.Windows.Forms.Cursor.Current = Cursors.Cross;
                     _btnShot.Capture = true;  // 独占鼠标：后续所有 MouseMove/Up 都发给本控件
 
@@ -205,9 +239,10 @@
 
                     try
                     {
-                        // The {X} and {Y} placeholders are substituted as text before the script
-                        // is sent.
-                        string js = _高亮JS.Replace("{X}", x.ToString()).Replace("{Y}", y.ToString());
+                        // The {X}, {Y} and {SZ} placeholders are substituted as text before the
+                        // script is sent.
+                        string js = _高亮JS.Replace("{X}", x.ToString()).Replace("{Y}", y.ToString())
+                            .Replace("{SZ}", _拖拽尺寸.ToString());
                         await cwb.EvaluateScriptAsync(js);
                     }
                     catch { }
@@ -242,7 +277,7 @@
 
                     // Returns an empty string on every failure path, which selects the retry
                     // message below.
-                    string png = await 截取元素图片(cwb, x, y);
+                    string png = await 截取元素图片(cwb, x, y, _拖拽尺寸);
                     if (!string.IsNullOrEmpty(png))
                     {
                         结果值 = png;
@@ -258,15 +293,26 @@
         }
 
         /// <summary>
+        /// Returns the side length for the selected size entry, or the default 50 when nothing
+        /// valid is selected.
+        /// </summary>
+        private int 当前尺寸()
+        {
+            int i = _cbSize.SelectedIndex;
+            return i >= 0 && i < _可选尺寸.Length ? _可选尺寸[i] : 默认尺寸;
+        }
+
+        /// <summary>
         /// Gets the box from the page script, parses its four numbers with the invariant culture
         /// and captures that clip as PNG. Any exception, null result or too-small box becomes an
-        /// empty string.
-        /// </summary>
-        private static async Task<string> 截取元素图片(ChromiumWebBrowser cwb, int x, int y)
+        /// empty string. 边长 is the side length of the square box in CSS pixels.
+        /// </summary>
+        private static async Task<string> 截取元素图片(ChromiumWebBrowser cwb, int x, int y, int 边长)
         {
             try
             {
-                string js = _截图JS.Replace("{X}", x.ToString()).Replace("{Y}", y.ToString());
+                string js = _截图JS.Replace("{X}", x.ToString()).Replace("{Y}", y.ToString())
+                    .Replace("{SZ}", 边长.ToString());
                 var r = await cwb.EvaluateScriptAsync(js);
                 // A null result means the script found no element at the point.
                 if (!r.Success || r.Result == null) return string.Empty;
